The setup of the wellness device spells out the same work twice: the operating-hours and power-on timers are built by near-identical blocks, and so are the qualification and service intervals. The few values that really differ are hard to pick out, and a correction to one block is easily missed in its twin. We want the shared setup stated once for timers and once for intervals, so that each item shows only what sets it apart. Property, struct and command names, units, ranges, firmware symbol, creation order and update order must stay exactly as they are.

The setup code in Init builds two pairs of things. The first pair is the timers, OperatingHours and PowerOnTime. Each gets a nine-argument Vanquish_PropertyDouble constructor, then a null check around InitSymbol, an Enqueue on m_ParameterQueue and an interval format attribute. The second pair is the interval structs, Qualification and Service. Each gets a PerformanceIntervalConfig filled field by field, then a VanquishModule_IntervalStruct, then flags, Init and an Enqueue on m_ModuleQueue.

When I compare the two timer blocks argument by argument, only four things differ besides the field they are stored in: the symbol name, the help text, the eighth constructor argument (1 against 2, probably the number of digits) together with the index into the timer symbol (0 against 1), and the format (hh_mm against dd_hh_mm). The DDK, the device, the audit level, the range 0.0 to 1000000.0, the unit and the trailing 0.0 and 3600.0 of InitSymbol are all repeated word for word. Nothing in the code says that the repetition is intended, so a reader has to diff it by eye.

The interval configs are the same story. Both set factor to 86400.0 and canUpdateLimits to true. Both set the internal name and the visible name to the same string, for the struct and for the reset command. And in both cases the reset command is the struct name followed by Done. So all nine assigned fields come from four facts or are fixed, and those four facts are the name, the service identifier and two help texts.

The cost is in maintenance rather than in a wrong value today. If somebody changes the scaling or the upper limit for one timer and forgets the other, the two readings on the same device quietly stop being comparable. A slip in one of the four name fields of a config would split the internal and the visible name of a struct. Stating the shared part once removes both chances.

For the timers I want one private function, AddTimerProperty, that takes exactly the differing values and does the construction, the InitSymbol call, the queueing and the format attribute in the order used now. It returns the property so that m_prop_OperatingHours and m_prop_PowerOnTime are still filled. The firmware symbol and the two positions in it become named constants, because a bare 0 or 1 in a short argument list next to the digits argument would be easy to mix up.

For the intervals I split the shared work in two. CreateIntervalConfig fills the config, and AddIntervalStruct runs Init and queues the struct. Between the two, Init still constructs the struct and sets its flags. That gap matters: the existing comment says the flags must be set before Init so that Init sees them, and a single function doing everything would need the flags as parameters.

Passing flags as parameters is the alternative I considered longest. It would mean four booleans, and it would have to assign HasGrace, HasOperator and IsQualification to false for the service struct. Today those three are never touched for service, so their values are whatever VanquishModule_IntervalStruct starts with. That is probably false, but I would be relying on it for no gain. Letting each block set only its own flags keeps that question closed.

A table of descriptors walked in a loop would also remove the repetition. With two timers and two intervals it adds more machinery than it saves, and the fields that hold each object would have to be assigned by some lookup. Plain calls with named fields on the left are easier to follow.

Taking PowerOnTime as an example, the present lines construct the property with 0.0, 1000000.0 and 2, call InitSymbol with "<T>Timer.System", 1, true, 0.0 and 3600.0, queue it second, and add dd_hh_mm. Under the new lines the call passes 2, _TIMER_INDEX_POWER_ON_TIME, which is 1, and dd_hh_mm; the function supplies the rest, so the constructor and InitSymbol receive the same values. OperatingHours likewise gets 1, index 0 and hh_mm, and is still queued first.

For the service interval, the present config carries structName and structInternalName "Service", resetCmdName and resetCmdInternalName "ServiceDone", and factor 86400.0. The new call passes "Service", and the function appends the suffix "Done" to get "ServiceDone" for both command fields. For qualification the same rule gives "QualificationDone". These names are what users and scripts address, so they have to come out letter for letter. The price of composing them is that a text search for the full command name no longer hits this code, and I accept that with a comment on the constants.

The null checks on the timers and structs go away. Each one follows directly on a new expression, which either yields an object or throws, so the skipped branch can never run. Creation order also holds: each timer is finished before the next begins, and the qualification struct is initialised and queued before the service config is made. One detail does shift: the two timer fields are assigned after InitSymbol instead of before it, which would only show if InitSymbol threw and somebody then read the field.

The UnitConversion object is created at the top of the setup although the only thing that uses it is the unit of limitType. I move it next to that use, so the limit type reads as one small block. Constructing it slightly later should make no difference, since it is probably a plain helper. The remark about 86400 moves to the config function, where that factor now lives.

AddIntervalStruct takes driverInfo as an IDriverInfo rather than reaching for m_DriverInfo, because that is what the present Init calls hand over and I would rather not assume how the two driver interfaces relate. The communication link is passed along in the same way. The main device creates this object without arguments, calls Init with three arguments and reads DDKDevice; none of that changes.

A test should pin down what the outside sees. With a fake DDK, it should run Init and check that the two timers appear with their names, ranges, digits and formats and are bound to indexes 0 and 1. It should check that ChildModules yields the qualification struct and then the service struct, and that the reset commands are called QualificationDone and ServiceDone. The help texts deserve a check too, because CreateIntervalConfig takes four strings in a row and the compiler would not notice two of them being swapped.

@@ -5,7 +5,8 @@
  * before any other member because it creates the two queues the others walk. Connect, Disconnect,
  * OnRevoked and OnStatusChange forward to the interval structs in m_ModuleQueue. OnStatusChange
  * first updates the timer properties held in m_ParameterQueue. ChildModules exposes those interval
- * structs to the caller.
+ * structs to the caller. The setup shared by the two timers, and by the two interval structs, is
+ * stated once in private functions; Init passes them only what differs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
         /// </summary>
         private const string _SYM_OPERATING_HOURS = "OperatingHours";
         private const string _SYM_POWER_ON_TIME = "PowerOnTime";
+
+        /// <summary>
+        /// Names of the two interval structs. The reset command of a struct is named after the
+        /// struct plus the suffix, which gives QualificationDone and ServiceDone.
+        /// </summary>
+        private const string _SYM_QUALIFICATION = "Qualification";
+        private const string _SYM_SERVICE = "Service";
+        private const string _RESET_CMD_SUFFIX = "Done";
+
+        /// <summary>
+        /// Firmware symbol that carries both timers, and the index of each timer within it.
+        /// </summary>
+        private const string _FW_SYM_TIMER = "<T>Timer.System";
+        private const int _TIMER_INDEX_OPERATING_HOURS = 0;
+        private const int _TIMER_INDEX_POWER_ON_TIME = 1;
         #endregion
 
         #region private members
@@ -101,8 +117,6 @@
             m_ModuleQueue = new Queue<IVanquish_Module>();
             m_ParameterQueue = new Queue<IVanquish_Property>();
 
-            UnitConversion unitConv = new UnitConversion();
-
             // Created with CreateDevice rather than on an instrument map, and named after the
             // driver's main device plus "_Wellness".
             m_DDKMainWellnessDevice = DDK.CreateDevice(MainDDKDevice.Name + "_Wellness", Properties.Resources.HID_MainWellnessDevice);
@@ -110,96 +124,60 @@
             m_DDKMainWellnessDevice.AuditLevel = AuditLevel.Predictive;
 
             // operating hours
-            m_prop_OperatingHours = new Vanquish_PropertyDouble(
-                m_DriverInfo.DDK,
-                m_DDKMainWellnessDevice,
+            // Shown as hours and minutes.
+            m_prop_OperatingHours = AddTimerProperty(
+                commLink,
                 _SYM_OPERATING_HOURS,
                 Properties.Resources.HID_OperatingHours,
-                AuditLevel.Predictive,
-                0.0,
-                1000000.0,
                 1,
-                UnitConversionEx.PhysUnitName(UnitConversion.PhysUnitEnum.CompTime_s)
+                _TIMER_INDEX_OPERATING_HOURS,
+                EIntervalFormat.hh_mm
                 );
-            // The operating-hours property reads index 0 of the shared "<T>Timer.System" symbol
-            // and is shown as hours and minutes.
-            if (m_prop_OperatingHours != null)
-            {
-                m_prop_OperatingHours.InitSymbol(commLink, "<T>Timer.System", 0, true, 0.0, 3600.0);
-                m_ParameterQueue.Enqueue(m_prop_OperatingHours);
-                m_prop_OperatingHours.Property.AddIntervalFormatAttribute(EIntervalFormat.hh_mm);
-            }
 
             // power on time - no host command required
-            m_prop_PowerOnTime = new Vanquish_PropertyDouble(
-                m_DriverInfo.DDK,
-                m_DDKMainWellnessDevice,
+            // Shown with days added, since it is the longer-running value.
+            m_prop_PowerOnTime = AddTimerProperty(
+                commLink,
                 _SYM_POWER_ON_TIME,
                 Properties.Resources.HID_PowerOnTime,
-                AuditLevel.Predictive,
-                0.0,
-                1000000.0,
                 2,
-                UnitConversionEx.PhysUnitName(UnitConversion.PhysUnitEnum.CompTime_s)
+                _TIMER_INDEX_POWER_ON_TIME,
+                EIntervalFormat.dd_hh_mm
                 );
-            // The power-on time reads index 1 of the same timer symbol and is shown with days
-            // added, since it is the longer-running value.
-            if (m_prop_PowerOnTime != null)
-            {
-                m_prop_PowerOnTime.InitSymbol(commLink, "<T>Timer.System", 1, true, 0.0, 3600.0);
-                m_ParameterQueue.Enqueue(m_prop_PowerOnTime);
-                m_prop_PowerOnTime.Property.AddIntervalFormatAttribute(EIntervalFormat.dd_hh_mm);
-            }
 
             // Qualification & Maintenance
+            // One limit type, 0 to 3650 whole days, is shared by both interval structs.
+            UnitConversion unitConv = new UnitConversion();
             ITypeDouble limitType = DDK.CreateDouble(0.0, 3650.0, 0);
-            // One limit type, 0 to 3650 whole days, is shared by both interval structs. The factor
-            // 86400 converts days to seconds.
             limitType.Unit = unitConv.PhysUnitName(UnitConversion.PhysUnitEnum.Seconds_Day);
 
-            PerformanceIntervalConfig cfg = new PerformanceIntervalConfig();
-            cfg.serviceIdentifier = Properties.Resources.WearPart_Qualification;
-            cfg.factor = 86400.0;
-            cfg.resetCmdHelp = Properties.Resources.HID_cmd_QualificationDone;
-            cfg.resetCmdInternalName = "QualificationDone";
-            cfg.resetCmdName = "QualificationDone";
-            cfg.structHelp = Properties.Resources.HID_Qualification;
-            cfg.structInternalName = "Qualification";
-            cfg.structName = "Qualification";
-            cfg.canUpdateLimits = true;
+            PerformanceIntervalConfig cfg = CreateIntervalConfig(
+                _SYM_QUALIFICATION,
+                Properties.Resources.WearPart_Qualification,
+                Properties.Resources.HID_Qualification,
+                Properties.Resources.HID_cmd_QualificationDone
+                );
 
             // Qualification gets grace, operator and qualification flags, while service gets only
             // IsService. All flags are set before Init so Init sees them.
             m_qualificationStruct = new VanquishModule_IntervalStruct(cfg, AuditLevel.Predictive, limitType);
-            if (m_qualificationStruct != null)
-            {
-                m_qualificationStruct.HasGrace = true;
-                m_qualificationStruct.HasOperator = true;
-                m_qualificationStruct.IsQualification = true;
-                m_qualificationStruct.Init(driverInfo, commLink, m_DDKMainWellnessDevice);
-                m_ModuleQueue.Enqueue(m_qualificationStruct);
-            }
-
-            cfg = new PerformanceIntervalConfig();
-            cfg.serviceIdentifier = Properties.Resources.WearPart_Service;
-            cfg.factor = 86400.0;
-            cfg.resetCmdHelp = Properties.Resources.HID_cmd_ServiceDone;
-            cfg.resetCmdInternalName = "ServiceDone";
-            cfg.resetCmdName = "ServiceDone";
-            cfg.structHelp = Properties.Resources.HID_Service;
-            cfg.structInternalName = "Service";
-            cfg.structName = "Service";
-            cfg.canUpdateLimits = true;
+            m_qualificationStruct.HasGrace = true;
+            m_qualificationStruct.HasOperator = true;
+            m_qualificationStruct.IsQualification = true;
+            AddIntervalStruct(m_qualificationStruct, driverInfo, commLink);
+
+            cfg = CreateIntervalConfig(
+                _SYM_SERVICE,
+                Properties.Resources.WearPart_Service,
+                Properties.Resources.HID_Service,
+                Properties.Resources.HID_cmd_ServiceDone
+                );
 
             // Reuses limitType but gets a fresh config object, so the qualification settings above
             // are not changed.
             m_serviceStruct = new VanquishModule_IntervalStruct(cfg, AuditLevel.Predictive, limitType);            
-            if (m_serviceStruct != null)
-            {
-                m_serviceStruct.IsService = true;
-                m_serviceStruct.Init(driverInfo, commLink, m_DDKMainWellnessDevice);
-                m_ModuleQueue.Enqueue(m_serviceStruct);
-            }
+            m_serviceStruct.IsService = true;
+            AddIntervalStruct(m_serviceStruct, driverInfo, commLink);
 
             // The handler is attached only if the command was created.
             m_cmd_ExceptionLogClear = m_DDKMainWellnessDevice.CreateCommand("ExceptionLogClear", Properties.Resources.HID_ExceptionLogClear);
@@ -313,6 +291,91 @@
         #endregion
 
         #region private functions
+        /// <summary>
+        /// Creates one timer property on the wellness device, binds it to its index in the firmware
+        /// timer symbol and queues it for OnStatusChange. Range, unit, audit level and scaling are
+        /// the same for every timer.
+        /// </summary>
+        /// <param name="commLink">Link that delivers the firmware timer symbol.</param>
+        /// <param name="name">Name of the property on the wellness device.</param>
+        /// <param name="helpText">Help text of the property.</param>
+        /// <param name="digits">Number of digits of the property value.</param>
+        /// <param name="timerIndex">Index of the timer within the firmware symbol.</param>
+        /// <param name="intervalFormat">Format in which the time is shown.</param>
+        private Vanquish_PropertyDouble AddTimerProperty(
+            IVanquish_CommunicationLink commLink,
+            string name,
+            string helpText,
+            int digits,
+            int timerIndex,
+            EIntervalFormat intervalFormat
+            )
+        {
+            Vanquish_PropertyDouble timerProperty = new Vanquish_PropertyDouble(
+                m_DriverInfo.DDK,
+                m_DDKMainWellnessDevice,
+                name,
+                helpText,
+                AuditLevel.Predictive,
+                0.0,
+                1000000.0,
+                digits,
+                UnitConversionEx.PhysUnitName(UnitConversion.PhysUnitEnum.CompTime_s)
+                );
+
+            timerProperty.InitSymbol(commLink, _FW_SYM_TIMER, timerIndex, true, 0.0, 3600.0);
+            m_ParameterQueue.Enqueue(timerProperty);
+            timerProperty.Property.AddIntervalFormatAttribute(intervalFormat);
+
+            return timerProperty;
+        }
+
+        /// <summary>
+        /// Returns a fresh config for one interval struct. Internal and visible names are always
+        /// the same, and the reset command is named after the struct.
+        /// </summary>
+        /// <param name="structName">Name of the struct on the wellness device.</param>
+        /// <param name="serviceIdentifier">Identifier of the interval.</param>
+        /// <param name="structHelp">Help text of the struct.</param>
+        /// <param name="resetCmdHelp">Help text of the reset command.</param>
+        private PerformanceIntervalConfig CreateIntervalConfig(
+            string structName,
+            string serviceIdentifier,
+            string structHelp,
+            string resetCmdHelp
+            )
+        {
+            string resetCmdName = structName + _RESET_CMD_SUFFIX;
+
+            PerformanceIntervalConfig cfg = new PerformanceIntervalConfig();
+            cfg.serviceIdentifier = serviceIdentifier;
+            // The factor 86400 converts days to seconds.
+            cfg.factor = 86400.0;
+            cfg.resetCmdHelp = resetCmdHelp;
+            cfg.resetCmdInternalName = resetCmdName;
+            cfg.resetCmdName = resetCmdName;
+            cfg.structHelp = structHelp;
+            cfg.structInternalName = structName;
+            cfg.structName = structName;
+            cfg.canUpdateLimits = true;
+
+            return cfg;
+        }
+
+        /// <summary>
+        /// Runs Init on an interval struct and queues it for the forwarding methods. The caller
+        /// must have set the flags of the struct before, because Init evaluates them.
+        /// </summary>
+        private void AddIntervalStruct(
+            VanquishModule_IntervalStruct intervalStruct,
+            IDriverInfo driverInfo,
+            IVanquish_CommunicationLink commLink
+            )
+        {
+            intervalStruct.Init(driverInfo, commLink, m_DDKMainWellnessDevice);
+            m_ModuleQueue.Enqueue(intervalStruct);
+        }
+
         /// <summary>
         /// Sends "ExceptionLog.Clear" to the firmware; the outcome is reported only through the
         /// callback.
